The workspace manager keeps one workspace per port, and most of its members take the port name. The completion notifications do not: the result of an operation, the end of a LIX file load and the end of a check are reported with no port. When more than one device is connected, an implementation cannot tell which workspace such an event belongs to. The core should be able to say which port finished, failed or loaded. The GUI and the console service must keep compiling and behaving as they do now until they choose to act on the port.

The interface is the bridge between the core logic and whatever front end hosts it. Almost everything on it is keyed by a port name: the progress callback, the user interaction, the workspace itself, the LIX and felix settings, the connection notice and the disconnect notice. The model is one workspace per port. Three members break that model: `OnOperationFinished(bool error, uint transportErrorCode = 0)`, `LixFileLoaded(bool isError)` and `CheckFinished(bool isError)`. Each of them reports the end of something that ran for a specific session, yet none of them says which session.

As far as I know the program, the core holds the manager in a field typed as the interface and calls `CheckFinished(false)` and `LixFileLoaded(isError: true)` in the same flows where it already has a port name at hand. It uses that name for `GetWorkspace(session.PortName)` and `GetProgressCallbackInterface(session.PortName)`. So the information exists at the call site and is lost at the interface. An implementation like the main window, which implements the manager for several ports, can only guess which workspace should clear its progress or show the error. With two devices attached, a failed check on one port looks the same as a failed check on the other.

What I want is a port-aware form of each of the three notifications next to the existing ones. The obvious alternative is to add a `portName` parameter to the existing signatures. That would break both implementers at once, the GUI window and the console `ProgramService`, and every call site in the core. It would also force this one change to carry a rewrite of the front ends. Putting the port first in a new overload keeps the old calls valid. The new members get default interface bodies that drop the port name and forward to the portless member. With that, neither implementer has to change to keep compiling, and an implementer that cares can override the port-aware variant. This depends on the project being built with a language version and runtime that support default interface members. The async `Task` member suggests a modern target, but that still has to be checked in the project settings.

Overload resolution needs care because the core calls these members with literals and named arguments. `OnOperationFinished(bool, uint = 0)` and `OnOperationFinished(string, bool, uint = 0)` differ in the type of the first parameter, so `OnOperationFinished(true)` and `OnOperationFinished(true, 5)` still bind to the old member. A string first argument binds to the new one. `LixFileLoaded(isError: true)` names only `isError`. The two-parameter form has a required `portName` with no default, so that call cannot bind to it and still resolves to the one-parameter member. `CheckFinished(false)` also still picks the single-parameter form. The new members are only visible through the interface type, not through the implementing class. That is fine, because the core talks to the manager through its interface field.

Two examples show the behaviour. Today the core calls `CheckFinished(false)` and the main window handles it with no idea of the port. Under the new lines that same call still reaches the same method with `isError` false. If the core instead calls `CheckFinished("COM3", true)` and the implementer has not overridden the new member, the default body calls `CheckFinished(true)`, so the front end sees exactly what it sees today for an error. Likewise `OnOperationFinished("COM3", true, 7)` becomes `OnOperationFinished(true, 7)` in the default, so the error flag and the transport error code both pass through unchanged.

Ignoring the port in the defaults is deliberate. The alternative would be to have the default route through `GetWorkspace(portName)` and call something on the workspace. I do not know what the workspace type offers for these events, and the portless handlers in the front ends probably do more than touch a single workspace: status bars, dialogs, the console exit path. Forwarding keeps today's behaviour exactly. The routing decision belongs in the implementers when they opt in.

The documentation has to explain the convention, not only the signatures. I add remarks on the interface itself. They say that notifications carrying a port are routed to that port's workspace, that the portless ones remain for callers that cannot attribute an event, and that the port-aware forms forward by default. Each new member's doc comment repeats that the default ignores the port and names the member it forwards to. I also extend the comment on `ConnectionEstablished` to make clear that the name given there is the key that later port-aware notifications use, so implementers know which identifier to match on. None of the existing comments become false. The portless members still do what they say.

There are edge cases to state. A null or empty port name passed to the new members is not validated here. The default simply ignores it, which matches the portless behaviour, and an overriding implementer decides what an unknown port means. A port-aware notice for a port that was already reported through `OnDisconnect` is not prevented by the interface either. That ordering stays the core's responsibility, as it is today for the progress and workspace lookups.

A test should pin down the forwarding contract. A minimal fake manager that implements only the current members and records calls should receive `CheckFinished(true)` when `CheckFinished("p", true)` is invoked through the interface. It should receive `LixFileLoaded(false)` for `LixFileLoaded("p", false)`, and `OnOperationFinished(true, 7)` for `OnOperationFinished("p", true, 7)`. A second fake that overrides the port-aware forms should get the port name and should not see the portless call. Compiling the existing calls `LixFileLoaded(isError: true)` and `CheckFinished(false)` against the interface guards the overload resolution described above.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Interface to control the different workspaces in the GUI
     /// </summary>
+    /// <remarks>
+    /// Every connected port owns its own workspace. Notifications that carry a port name
+    /// are routed to the workspace of that port. The notifications without a port name are
+    /// kept for callers that cannot tell which port an event belongs to; the port-aware
+    /// variants forward to them unless an implementation overrides them.
+    /// </remarks>
     public interface IWorkspaceManager
     {
         /// <summary>
@@ -60,7 +66,23 @@
         void OnOperationFinished(bool error, uint transportErrorCode = 0);
 
         /// <summary>
-        /// Reports the establishment of a connection
+        /// Reports the result of an operation that ran on a specific port.
+        /// </summary>
+        /// <param name="portName">Name of the port the operation ran on.</param>
+        /// <param name="error">Has the operation ended in an error (true) or not (false).</param>
+        /// <param name="transportErrorCode">Detailed error code if error (0 otherwise).</param>
+        /// <remarks>
+        /// The default implementation ignores the port name and forwards to
+        /// <see cref="OnOperationFinished(bool, uint)"/>.
+        /// </remarks>
+        void OnOperationFinished(string portName, bool error, uint transportErrorCode = 0)
+        {
+            OnOperationFinished(error, transportErrorCode);
+        }
+
+        /// <summary>
+        /// Reports the establishment of a connection. The port name given here is the key
+        /// that later port-aware notifications use to reach the workspace of this connection.
         /// </summary>
         /// <param name="portName">Port name.</param>
         Task ConnectionEstablished(string portName);
@@ -72,10 +94,38 @@
         void LixFileLoaded(bool isError);
 
         /// <summary>
+        /// Reports that the LIX file for a specific port is loaded from disk
+        /// </summary>
+        /// <param name="portName">Name of the port the LIX file was loaded for.</param>
+        /// <param name="isError">if true, then an error occurred during loading.</param>
+        /// <remarks>
+        /// The default implementation ignores the port name and forwards to
+        /// <see cref="LixFileLoaded(bool)"/>.
+        /// </remarks>
+        void LixFileLoaded(string portName, bool isError)
+        {
+            LixFileLoaded(isError);
+        }
+
+        /// <summary>
         /// Indicates that checks are finished
         /// </summary>
         /// <param name="isError">if true, then an error occurred performing the check</param>
         void CheckFinished(bool isError);
+
+        /// <summary>
+        /// Indicates that checks on a specific port are finished
+        /// </summary>
+        /// <param name="portName">Name of the port the checks ran on.</param>
+        /// <param name="isError">if true, then an error occurred performing the check</param>
+        /// <remarks>
+        /// The default implementation ignores the port name and forwards to
+        /// <see cref="CheckFinished(bool)"/>.
+        /// </remarks>
+        void CheckFinished(string portName, bool isError)
+        {
+            CheckFinished(isError);
+        }
 
         /// <summary>
         /// Reports that a device was disconnected.
